Locations can only be read back from a table whose ID columns are typed as int and which has all five columns. A table that a DataSet infers from XML without an embedded schema holds its IDs as text, and it has no column at all for a value that is null in every row. Building an entry from such a table throws, and so does exporting another location into one that lacks the Kennzeichen column. Both directions should cope with these tables. Typed tables must behave exactly as before, and a location without a usable StandortID or OrtID must still be rejected.

The constructor of StandortXML assumes that the table it gets looks exactly like the one the export side creates. It reads StandortID and OrtID with a direct `(int)` cast, does the same for BerechtigungsID once DBNull is ruled out, and looks up every column through `dt.Columns[...]` without asking whether the column is there. That holds for a table built in memory or loaded together with its schema. It does not hold for a table the DataSet has to infer from plain XML.

Two things happen when a DataSet infers a table. Every column becomes a string column, because nothing in the document says that a number is an int. And since WriteXml leaves out DBNull values, a column that is null in every row leaves no trace in the document, so the inferred table does not contain it. Both are ordinary platform behaviour, and both break the present lines in different ways.

Take an inferred row with the StandortID text "5", the Bezeichnung "Nord", "0" for both OrtID and BerechtigungsID, and no Kennzeichen column. Under the present lines the first assignment casts a boxed string to int and throws InvalidCastException, so nothing else is read. If the IDs were typed and only the Kennzeichen column were absent, the lookup would return null, and indexing the row with a null DataColumn throws ArgumentNullException. With the new lines the same row gives StandortID 5, Bezeichnung "Nord", an empty Kennzeichen, OrtID 0 and BerechtigungsID 0.

The import code builds entries from the table found under `StandortXML.TableName`, so a failure here stops a location before anything can be assigned from it. Whether the files it loads always carry a schema still has to be checked. Even if they usually do, I want this class to tolerate the plain form, because it is the one place that knows which columns are essential and which have a fallback.

For the IDs I separate text from everything else. If the value is a string, I parse it as an integer with the invariant culture; otherwise I keep the direct cast. I considered Convert.ToInt32 for all values, but it would also accept a double or a decimal and round it, which turns a wrong table into a wrong ID without a word. Keeping the cast means that an int 7 still reads as 7 and that a DBNull in StandortID or OrtID still throws InvalidCastException, as it does today.

For the columns I keep the split the constructor already makes. Bezeichnung, Kennzeichen and BerechtigungsID have a fallback for DBNull, so an absent column can be treated as DBNull and run into the same fallback. StandortID and OrtID have none. I leave their lookup as it is, so a table without one of them still fails with ArgumentNullException. Inventing a 0 for a missing StandortID would produce an entry that looks valid and refers to nothing.

One alternative is to normalise the table first: clone it with typed columns, copy the rows and then run the old code. That would copy the whole table for each entry, since the constructor receives a table and an index, or it would push a preparation step onto every caller. Reading tolerantly per value needs neither, and the constructor's signature stays as it is.

The export side has the matching gap. When the DataSet already contains the table, AddStandort takes its columns by name and assigns through them. If that table was inferred and lacks the Kennzeichen column, the variable is null and writing through it throws ArgumentNullException. I therefore make the existing-table branch add an absent Bezeichnung, Kennzeichen or BerechtigungsID column with the type the export normally gives it. Rows already in the table get DBNull there, which the constructor reads as empty text or 0.

I do not do the same for StandortID and OrtID in that branch. Adding them would leave the older rows with DBNull in a column the constructor insists on, so the table would look repaired while those rows stayed unreadable. A location without a place is written as OrtID 0, so that column should not vanish from an exported table in the first place.

Column types in an existing table stay untouched. A string column accepts an int value and stores its text, so an ID of 12 appended to an inferred table is held as "12", and the constructor can now read that back as 12. A fresh table still gets the same columns in the same order with the same types, so the written layout does not change. For an existing typed table with all five columns the lookups find what they found before.

One difference concerns bad input. Text that is not a number, such as "abc" or an empty string in an ID column, used to fail the cast with InvalidCastException and now fails in parsing with FormatException; a number beyond the int range gives OverflowException. I think failing is still right in all these cases. Treating an empty BerechtigungsID text as 0 would be a guess, because the export leaves a null out and does not write it as an empty element.

A test should pin down several cases: a typed row reading as before; an inferred table with text IDs and no Kennzeichen column giving the values of my example; a DBNull OrtID still throwing InvalidCastException; and a missing StandortID column still throwing. For the export I would add a location to an inferred table without Kennzeichen and read back both the old and the new row. The comments that say the constructor needs int values and the exact created layout also have to be corrected, since they would no longer be true.

@@ -3,11 +3,15 @@
  * of a DataSet table used for XML import and export. The static name fields are shared by both
  * directions, so the constructor reads exactly the columns that AddStandort writes. AddStandort
  * appends one row per call and creates the table and its five typed columns only on the first call
- * for a DataSet. The constructor then rebuilds an entry from one row of such a table, with empty
- * text and ID 0 standing in for database nulls.
+ * for a DataSet; in a table that is already there it only adds absent optional columns. The
+ * constructor then rebuilds an entry from one row of such a table, with empty text and ID 0
+ * standing in for database nulls and absent optional columns. Both directions also accept a table
+ * inferred from XML without a schema, where IDs are text and a column that is null in every row
+ * does not exist.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DatabaseLibrary.Dal;
 using WindowsControlLibrary.Base;
 
@@ -45,17 +49,31 @@
         public bool Ausgewählt = true;
 
         /// <summary>
-        /// Reads row index of dt; StandortID and OrtID must be non-null ints, because the direct
-        /// cast throws on DBNull, while the two texts fall back to "" and BerechtigungsID falls
-        /// back to 0.
+        /// Reads row index of dt; the columns StandortID and OrtID must exist and hold an int or
+        /// its text, and DBNull in them throws. The two texts fall back to "" and BerechtigungsID
+        /// falls back to 0 when the value is DBNull or the column is absent.
         /// </summary>
         public StandortXML(DataTable dt, int index)
         {
-            StandortID = (int)dt.Rows[index][dt.Columns[ColName_StandortID]];
-            Bezeichnung = dt.Rows[index][dt.Columns[ColName_Bezeichnung]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[ColName_Bezeichnung]];
-            Kennzeichen = dt.Rows[index][dt.Columns[ColName_Kennzeichen]] == System.DBNull.Value ? "" : (string)dt.Rows[index][dt.Columns[ColName_Kennzeichen]];
-            OrtID = (int)dt.Rows[index][dt.Columns[ColName_OrtID]];
-            BerechtigungsID = dt.Rows[index][dt.Columns[ColName_BerechtigungsID]] == System.DBNull.Value ? 0 : (int)dt.Rows[index][dt.Columns[ColName_BerechtigungsID]];
+            DataRow zeile = dt.Rows[index];
+            object bezeichnung = LeseOptional(zeile, ColName_Bezeichnung);
+            object kennzeichen = LeseOptional(zeile, ColName_Kennzeichen);
+            object berechtigung = LeseOptional(zeile, ColName_BerechtigungsID);
+
+            StandortID = NachID(zeile[dt.Columns[ColName_StandortID]]);
+            Bezeichnung = bezeichnung == System.DBNull.Value ? "" : (string)bezeichnung;
+            Kennzeichen = kennzeichen == System.DBNull.Value ? "" : (string)kennzeichen;
+            OrtID = NachID(zeile[dt.Columns[ColName_OrtID]]);
+            BerechtigungsID = berechtigung == System.DBNull.Value ? 0 : NachID(berechtigung);
+        }
+
+        /// <summary>
+        /// Returns the named column of an existing table and adds it first if it is absent; rows
+        /// already in the table then hold DBNull in it.
+        /// </summary>
+        private static DataColumn HoleOderErgänzeSpalte(DataTable dt, string spaltenName, Type typ)
+        {
+            return dt.Columns[spaltenName] ?? dt.Columns.Add(spaltenName, typ);
         }
 
         /// <summary>
@@ -75,15 +93,15 @@
             {
                 dataTable = ds.Tables[TableName];
                 StandortID = dataTable.Columns[ColName_StandortID];
-                Bezeichnung = dataTable.Columns[ColName_Bezeichnung];
-                Kennzeichen = dataTable.Columns[ColName_Kennzeichen];
+                Bezeichnung = HoleOderErgänzeSpalte(dataTable, ColName_Bezeichnung, typeof(string));
+                Kennzeichen = HoleOderErgänzeSpalte(dataTable, ColName_Kennzeichen, typeof(string));
                 OrtID = dataTable.Columns[ColName_OrtID];
-                BerechtigungsID = dataTable.Columns[ColName_BerechtigungsID];
+                BerechtigungsID = HoleOderErgänzeSpalte(dataTable, ColName_BerechtigungsID, typeof(int));
             }
             else
             {
                 // First call for this DataSet: the column order and types here define the layout
-                // the constructor expects later.
+                // that is exported; the constructor also reads its untyped form.
                 dataTable = new System.Data.DataTable(TableName);
                 StandortID = dataTable.Columns.Add(ColName_StandortID, typeof(int));
                 Bezeichnung = dataTable.Columns.Add(ColName_Bezeichnung, typeof(string));
@@ -103,5 +121,24 @@
             dataRow[BerechtigungsID] = standort.BerechtigungsID;
             dataTable.Rows.Add(dataRow);
         }
+
+        /// <summary>
+        /// Reads a column that may be absent; an absent column counts as DBNull.
+        /// </summary>
+        private static object LeseOptional(DataRow zeile, string spaltenName)
+        {
+            DataColumn spalte = zeile.Table.Columns[spaltenName];
+            return spalte == null ? System.DBNull.Value : zeile[spalte];
+        }
+
+        /// <summary>
+        /// An ID is an int in a typed table and text in a table inferred without a schema. Every
+        /// other value, DBNull included, fails the cast instead of being converted.
+        /// </summary>
+        private static int NachID(object wert)
+        {
+            string text = wert as string;
+            return text == null ? (int)wert : int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
